Several checks in the utility tests give almost no help when they fail. The compound `Assert.True` checks on the snapped rect transforms only report "expected True, got False", so nobody can tell which anchor, offset, size or scale was wrong. The sprite-watcher test throws away the log it captured. The event-bus and tween-cancel checks do not say what state they found. Each of these failures should describe itself: the actual values, and the captured log where there is one. Every check must stay exactly as strict as it is now.

These tests drive utility components outside the turn flow, so a failure here is usually the first sign that a helper changed behaviour. Several assertions are written in a way that discards the information needed to understand that failure. I want each of them to carry a message built from the state it just inspected, without changing what is being checked.

The clearest case is the rect-transform snapping test. The stretched child is checked with a single `Assert.True` over three `==` comparisons: `anchorMin`, `anchorMax` and `offsetMin`. The centred child is checked the same way over `anchorMin`, `anchoredPosition` and `sizeDelta`, and the kept scale has a separate bare `Assert.True`. The `Child` helper deliberately seeds `offsetMin` and `anchoredPosition` with `Vector2.one` and the size with 30×20. Suppose `SnapToParent(saveSize: true)` stopped resetting `anchoredPosition`. Today the only output is that the boolean was false. With a message that interpolates the three vectors, the failure reads that `anchoredPosition` is (1.0, 1.0), and the cause is obvious.

I considered splitting these into `Assert.Equal` calls on the individual vectors, which would print expected and actual for free. I am not doing that. `Assert.Equal` goes through `Equals`, while the test uses `==`, and for the vector types those two may well not agree; Unity's operator compares approximately. Switching would quietly change what counts as a pass. Keeping the exact boolean expressions and passing a user message through the `Assert.True(bool, string)` overload keeps the check identical and only enriches the report.

The sprite-watcher test captures console output into a `StringWriter` and then checks three things separately. It calls `ToString()` each time and uses `Assert.Single` over the fragments left after splitting on "SPRITE CHANGED". If the watcher logs twice, or logs under a different wording, the failure shows pieces of the capture rather than the whole log and the count together. I want to read the capture once into a local, count the markers as the number of split parts minus one, and assert that the count is 1. The message should state the count and include the full captured text. The two `Contains` checks get the same treatment with `Assert.True` over `string.Contains`, an ordinal substring test, where `Assert.Contains` compares by current culture. The comment that explains skipping the text before the first marker no longer matches the counting, so I am rewriting it to describe the parts-minus-one count. For a log holding the message once, splitting gives two parts, so the count is 1 and the test passes as before. For a log holding it twice, the count is 2 and the message shows why.

The event-bus test ends with `Assert.True(EventBus.Instance == null)`. The comparison has to stay `==`, because a destroyed Unity object only compares equal to null through the overloaded operator. Giving it a message that says the instance still compares unequal to null one frame after `Object.Destroy` turns a bare false into a statement of which expectation broke. The delivery list just above already goes through `Assert.Equal` on the collection, which reports the differing elements, so it needs nothing.

The tween-keeper test's last check, `Assert.False(done)`, would fail if `Cancel` let the tween finish. In that situation the last value the update callback wrote is the useful clue. A value near 1 means the tween ran to completion; a value stuck near 0.5 means the completion fired without further updates. So the message includes `value`. The earlier `Assert.Equal(0f, value)` and `Assert.InRange` already print the actual number, so I leave them alone.

No new imports are needed. `Environment.NewLine` comes from `System`, which is already imported, and string interpolation calls `ToString` on whatever vector types the test host provides. Every condition stays byte-for-byte the same, or logically the same in the sprite case: one marker exactly, both names present. The tests pass and fail on exactly the inputs they do today, and only the failure text improves.

@@ -49,7 +49,7 @@
             Host.Frame(0.1f);
             bus.Publish(new PlayerEvent(4));
             Assert.Equal(new[] { 1 }, got);
-            Assert.True(EventBus.Instance == null);
+            Assert.True(EventBus.Instance == null, "EventBus.Instance still compares unequal to null one frame after its GameObject was destroyed");
         }
 
         [Fact]
@@ -123,12 +123,14 @@
             Assert.Same(parent.transform, stretched.parent);
             // Without saveSize, the child is stretched over the parent with anchors 0 to 1 and
             // zero offsets, but its 2×2 scale is kept.
-            Assert.True(stretched.anchorMin == Vector2.zero && stretched.anchorMax == Vector2.one && stretched.offsetMin == Vector2.zero);
-            Assert.True(stretched.localScale == new Vector3(2f, 2f, 1f));
+            Assert.True(stretched.anchorMin == Vector2.zero && stretched.anchorMax == Vector2.one && stretched.offsetMin == Vector2.zero,
+                $"Stretched child has anchorMin {stretched.anchorMin}, anchorMax {stretched.anchorMax}, offsetMin {stretched.offsetMin}");
+            Assert.True(stretched.localScale == new Vector3(2f, 2f, 1f), $"Stretched child has localScale {stretched.localScale}");
 
             var centred = Child();
             centred.SnapToParent(parent.transform, saveSize: true);
-            Assert.True(centred.anchorMin == new Vector2(0.5f, 0.5f) && centred.anchoredPosition == Vector2.zero && centred.sizeDelta == new Vector2(30f, 20f));
+            Assert.True(centred.anchorMin == new Vector2(0.5f, 0.5f) && centred.anchoredPosition == Vector2.zero && centred.sizeDelta == new Vector2(30f, 20f),
+                $"Centred child has anchorMin {centred.anchorMin}, anchoredPosition {centred.anchoredPosition}, sizeDelta {centred.sizeDelta}");
         }
 
         [Fact]
@@ -184,11 +186,14 @@
                 Console.SetOut(console);
             }
 
-            // Splitting on the marker and skipping the text before it counts its occurrences,
-            // which must be exactly one. That one message names both the old and the new sprite.
-            Assert.Single(output.ToString().Split("SPRITE CHANGED").Skip(1));
-            Assert.Contains("Old: Old", output.ToString());
-            Assert.Contains("New: New", output.ToString());
+            // Splitting on the marker gives one more part than it has occurrences, and the count
+            // must be exactly one. That one message names both the old and the new sprite. Each
+            // failure message carries the whole captured log.
+            var log = output.ToString();
+            var swaps = log.Split("SPRITE CHANGED").Length - 1;
+            Assert.True(swaps == 1, $"Expected exactly one SPRITE CHANGED message but found {swaps}. Captured output:{Environment.NewLine}{log}");
+            Assert.True(log.Contains("Old: Old"), $"The swap message does not name the old sprite. Captured output:{Environment.NewLine}{log}");
+            Assert.True(log.Contains("New: New"), $"The swap message does not name the new sprite. Captured output:{Environment.NewLine}{log}");
         }
 
         [Fact]
@@ -212,7 +217,7 @@
             // running.
             keeper.Cancel();
             Host.Run(1f);
-            Assert.False(done);
+            Assert.False(done, $"The completion callback ran after Cancel; the last update reported {value}");
         }
     }
 }
